ShareGacha and ShareDiary each contain their own copy of the code that reads shareTex into a texture, writes share.png and frees the texture. Only the gacha copy carries the explanatory comments. Any fix to the capture step has to be made twice. Both share paths should use one capture routine, with behaviour unchanged.

Both coroutines follow the same pattern. They fill their panel and wait for the end of the frame. Then each builds a Texture2D the size of shareTex, makes shareTex the active RenderTexture, calls ReadPixels and Apply, passes the texture to CastleTools.SaveTexture with "share.png", and destroys it. The two copies differ only in that the gacha one explains why RenderTexture.active is set and why the texture is destroyed. The diary copy has no such notes. This is exactly the kind of block that drifts apart. For example, someone might change the file name, the texture format or the read rectangle in one copy and not the other.

I want a single private method that does the capture and returns the saved path. Each coroutine then assigns filePath from it. It only needs to be an ordinary method, not a nested coroutine. The capture itself never yields. Both callers already do their own WaitForEndOfFrame before it and another one after sharing. Keeping the yields in the public coroutines means the frame timing stays exactly what it is today. It also means I avoid relying on StartCoroutine nesting or on yielding an IEnumerator. I could also pull the share and cleanup tail into a shared coroutine, but the subjects and texts differ. That would mean moving the yields, and I don't want that just to save a few lines.

The existing comments move into the helper, so both paths keep them. The deletion of any old share.png stays at the top of each coroutine, because it runs before the first yield. sharePending still gets set after the capture and before NativeShare is called, so OnApplicationFocus sees the same ordering. Nothing public changes. The rest of the program reaches ShareManager through a component reference and a field on GameManager, and both keep working untouched.

Take a shareTex of 1024 by 1024. Today each path creates a 1024×1024 texture, reads the rect (0, 0, 1024, 1024), saves it under "share.png" and uses whatever path SaveTexture returns. With the helper, both paths do exactly the same thing and get the same returned path. A test would check that sharing a gacha item and sharing a diary page each still produce the file and hand its path to the share call.

@@ -49,17 +49,7 @@
 		// shareTex before it is read.
 		yield return new WaitForEndOfFrame();
 
-		Texture2D tex = new Texture2D(shareTex.width, shareTex.height);
-		// ReadPixels copies from whichever RenderTexture is active, so shareTex is made active
-		// first; Apply then uploads the copied pixels.
-		RenderTexture.active = shareTex;
-		tex.ReadPixels(new Rect (0, 0, shareTex.width, shareTex.height), 0, 0);
-		tex.Apply();
-
-
-		string filePath = CastleTools.SaveTexture(tex, "share.png");
-		// The temporary texture is no longer needed once it has been written to disk.
-		Destroy(tex);
+		string filePath = CaptureShareImage();
 
 		sharePending = true;
 
@@ -92,14 +82,7 @@
 
 		yield return new WaitForEndOfFrame();
 
-		Texture2D tex = new Texture2D(shareTex.width, shareTex.height);
-		RenderTexture.active = shareTex;
-		tex.ReadPixels(new Rect (0, 0, shareTex.width, shareTex.height), 0, 0);
-		tex.Apply();
-
-
-		string filePath = CastleTools.SaveTexture(tex, "share.png");
-		Destroy(tex);
+		string filePath = CaptureShareImage();
 
 		
 		sharePending = true;
@@ -111,6 +94,22 @@
 		shareCanvas.gameObject.SetActive(false);
 		shareCam.enabled = false;
 
+	}
+
+	// Copies what shareCam has drawn into shareTex, saves it as share.png and returns the saved path.
+	string CaptureShareImage ()
+	{
+		Texture2D tex = new Texture2D(shareTex.width, shareTex.height);
+		// ReadPixels copies from whichever RenderTexture is active, so shareTex is made active
+		// first; Apply then uploads the copied pixels.
+		RenderTexture.active = shareTex;
+		tex.ReadPixels(new Rect (0, 0, shareTex.width, shareTex.height), 0, 0);
+		tex.Apply();
+
+		string filePath = CastleTools.SaveTexture(tex, "share.png");
+		// The temporary texture is no longer needed once it has been written to disk.
+		Destroy(tex);
+		return filePath;
 	}
 
 	void OnApplicationFocus (bool focus)
